Overwrite-pasting work content can destroy the existing items. When the clipboard holds no work-content items, the current list is still emptied, so a stray command wipes it. When the clipboard cannot be read, or a pasted item fails partway through, the old items are already gone and no undo entry is recorded to bring them back.

Overwrite paste should be all or nothing. With nothing to paste, the list should stay as it is and the user should be told so. If the paste fails, the old items should be back in their order and the error should still surface. A successful paste should behave as it does today.

The trouble is the order of work in PerformAction. It records a delete memento for each old item, clears the node tags, the nodes and gzNrItems, and only then calls ClipboardUtils.ReadFromClipboardAs. By the time the code learns whether there is anything to paste, the old content has left both the tree and the list. The comment beside the check even says so: with an empty clipboard the old items stay removed, and only their delete mementos are returned.

Take a list of A, B and C with an empty clipboard. Today the loop records deletes for C, B and A, everything is cleared, and the check on items skips the paste. Three mementos make the count greater than zero, so the view is refreshed and a history group comes back. The user asked for a replacement and got a deletion. The group should make it undoable, but nothing on screen says what happened, and an empty list is easy to save by mistake.

The exception path is worse. The mementos live in a local list and only reach the history when the method returns normally. If the clipboard read throws, A, B and C are already cleared and their three delete mementos are lost with the stack frame. The same happens if AfterPaste or GenerateMemento throws on a pasted item: with X and Y on the clipboard and a failure in AfterPaste for Y, the list is left holding X and Y, the tree holds only the node for X, and no history entry exists to get the old three back.

The first half of the cure is to read the clipboard before touching anything. I move the read to just after CheckTreeList and return null there if items is null or has no elements. That settles the empty clipboard and the unreadable one together, because a throw from the read now happens while the list and the tree are still whole. It also happens before BeginUnboundLoad, so there is no batch load to close on that route.

Returning null silently would be a poor answer, since the user would press the command and see nothing at all. The method already explains its early stops through SysUtils.ShowCxMsg with the same title, so I use that to say the clipboard has no work content and the existing content is kept. I also call FocuseThisList there, because the finally block gives the list focus today and this route no longer passes through it. The A, B, C case then ends with the same three items, one message, no view refresh and no history entry, which is right for an operation that changed nothing.

Reading early does not help once pasting has begun, so the second half is to put the old items back on failure. I considered running AfterPaste and building the add mementos before clearing, so that most failures would strike while the list is intact. The present order is add to the list, then AfterPaste, then GenerateMemento, and both calls probably rely on the item already belonging to the list. Changing that order risks different positions or parents in the mementos, so I leave it alone and recover instead.

Recovery needs the old items in order. The loop that records the deletes already visits each one, walking from the last index to the first, so it can collect them too; inserting at the front of oldItems turns C, B, A back into A, B, C. Everything from the clearing onward then sits in an inner try. Its catch calls RestoreOldItems, which clears the nodes and the list again and adds each old item with a fresh top-level node, and then rethrows. In the X and Y example the list and the tree end with A, B and C, and the exception still reaches whoever runs the command. I do not swallow it, because a failed paste should not look like a successful one.

One detail matters for focus. After X is pasted, selectedNode points at its node, and the restore clears that node. The outer finally would then hand a dead node to FocuseThisNode. Setting selectedNode to null before restoring avoids this, and null is what that method already receives today when nothing is pasted, so it should cope with it.

I keep the inner try separate from the outer one on purpose. The outer finally ends the batch load whatever happens, and the restore has to run before that so the rebuilt nodes belong to the same batch. The inner catch also covers only the stretch where something may have been removed; a failure while the delete mementos are being taken leaves the list as it was and needs no repair.

There are limits. If adding an old item back throws as well, that second exception replaces the first and the list can end up incomplete; I see no sensible way to guard against that here. The restored nodes are built the way pasted nodes are, with no parent, which fits a flat list, though whether the view ever nests these nodes still has to be checked.

Tests should pin down four cases starting from A, B and C. An empty clipboard leaves the list and tree alone and returns null. A clipboard read that throws leaves them alone and lets the exception out. A failure on the second pasted item ends with A, B and C in that order, three nodes and the same exception. A clean paste of X and Y still returns one group of five mementos, deletes for C, B and A followed by adds for X and Y, with the node for Y focused.

@@ -1,8 +1,10 @@
 /*
  * Replaces every work-content item of the current view with the items read from the clipboard, as
- * one undoable step. PerformAction clears the tree and the list and records a delete memento for
- * each old item. It then adds each clipboard item with an add memento and a new tree node. The
- * mementos are returned as one history group.
+ * one undoable step. PerformAction reads the clipboard first and stops, with the list untouched,
+ * if it holds no items. Otherwise it records a delete memento for each old item and clears the
+ * tree and the list. It then adds each clipboard item with an add memento and a new tree node. The
+ * mementos are returned as one history group. If the replacement fails partway, the old items are
+ * put back and the exception is rethrown.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Core;
@@ -43,11 +45,22 @@
                 return null;
             }
             CheckTreeList();
+            // Read before anything is removed, so that an empty or unreadable clipboard costs no
+            // existing items.
+            var items = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
+            if (items == null || !items.Any())
+            {
+                SysUtils.ShowCxMsg("剪贴板中没有可粘贴的工作内容，原有内容保持不变。", "提示");
+                FocuseThisList();
+                return null;
+            }
             var mementos = new List<IMemento>();
             // EndUnboundLoad in the finally block ends this batch load even if clearing or pasting
             // throws.
             OperatingTreeList.BeginUnboundLoad();
             TreeListNode selectedNode = null;
+            // The items being replaced, in list order, kept in case the paste fails.
+            var oldItems = new List<GzNrItem>();
 
             try
             {
@@ -60,15 +73,14 @@
                     {
                         var gzNrItem = gzNrItems[i];
                         mementos.Add(gzNrItem.GenerateMemento(MementoKind.Delete));
+                        // The walk runs backwards, so inserting at the front keeps list order.
+                        oldItems.Insert(0, gzNrItem);
                     }
-                    TreeListToolV3.ClearNodeTags(OperatingTreeList);
-                    OperatingTreeList.ClearNodes();
-                    gzNrItems.Clear();
-                    var items = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
-                    // With an empty clipboard the old items stay removed, and only their delete
-                    // mementos are returned.
-                    if (items != null && items.Any())
+                    try
                     {
+                        TreeListToolV3.ClearNodeTags(OperatingTreeList);
+                        OperatingTreeList.ClearNodes();
+                        gzNrItems.Clear();
                         foreach (var gzNrItem in items)
                         {
                             gzNrItems.Add(gzNrItem);
@@ -78,6 +90,14 @@
                             // afterward; it stays null if nothing was pasted.
                             selectedNode = OperatingTreeList.AppendObject(null, gzNrItem);
                         }
+                    }
+                    catch
+                    {
+                        // A failed paste returns no mementos, so undo could not bring the old items
+                        // back. The restore clears the pasted nodes, so none of them may be focused.
+                        selectedNode = null;
+                        RestoreOldItems(oldItems);
+                        throw;
                     }
                 }
             }
@@ -96,5 +116,19 @@
             }
             return null;
         }
+
+        // Drops whatever a failed paste left behind and rebuilds the list and the tree from oldItems.
+        private void RestoreOldItems(List<GzNrItem> oldItems)
+        {
+            var gzNrItems = View.GzNrItems;
+            TreeListToolV3.ClearNodeTags(OperatingTreeList);
+            OperatingTreeList.ClearNodes();
+            gzNrItems.Clear();
+            foreach (var gzNrItem in oldItems)
+            {
+                gzNrItems.Add(gzNrItem);
+                OperatingTreeList.AppendObject(null, gzNrItem);
+            }
+        }
     }
 }
